A stream request records whether its requester is blocked and since when, but it cannot say how long that requester may be kept waiting. Every request therefore falls under whatever single limit the service applies, even when one file deserves more patience or less. Let whoever creates a request optionally give it its own limit, and let the request answer, for a given UTC time, how long its requester has been blocked and whether that is too long, using a limit supplied by the caller when it has none. Requests created as today must behave, compare and hash as they do now.

The request already owns two thirds of what is needed to judge a stuck requester: isRequestorBlocked says whether it is waiting, and blockedTime says since when. The missing third is the limit. The constructor takes path, context, type, process id, index number and requester path, and nothing in it or in the public state expresses how long waiting is acceptable. The worker in the service therefore measures every request against one setting, StreamingRequestTimeoutSeconds, by subtracting blockedTime from the current UTC time. That is a reasonable default, but no creator of a request can depart from it.

The smallest honest addition is a nullable TimeSpan on the request, blockedTimeLimit, where null means that no special limit was asked for. A plain TimeSpan would force me to pick a magic value such as zero for "not set", and zero is a limit somebody could mean literally. With null as the marker, the parameterless constructor also needs nothing: it leaves every field at its default, which for the new one is exactly the unset state, and its comment stays true.

For construction I prefer a second, longer constructor to an optional parameter on the existing one. The pipe code in the service creates requests with the present six arguments, and it probably lives in a separately built assembly. An optional parameter would still compile there, but it would change the signature that already built code binds to. Keeping the six-argument form and letting it pass null onward leaves that signature intact and keeps the field assignments in one body, so the two forms cannot drift apart.

A limit that nobody can evaluate is of little use, so the request should also answer the question itself. GetBlockedDuration gives the elapsed time and IsBlockedTooLong compares it with the limit. Both take the current time as an argument and do not read the system clock, because the service stamps blockedTime through its own time source, and mixing two clocks would make the result unreliable and hard to test. IsBlockedTooLong also takes the general limit as a parameter, since that number is a service setting and does not belong inside a request.

Take a request whose requester became blocked at 10:00:00, with a general limit of 30 seconds and a wish to allow this one 120 seconds. Today the 120 seconds cannot be stored anywhere on the request, so at 10:00:45 the only comparison available is 30 against 45, and the request counts as overdue. With its own limit, the comparison is 120 against 45 and the answer is false. It turns true at 10:02:00 exactly, because I use the same inclusive comparison as the worker, limit less than or equal to elapsed. Without an own limit, the answer at 10:00:45 is true, just as the present arithmetic gives.

The second example is a request that was never blocked. The constructor sets isRequestorBlocked to false but leaves blockedTime at its default, the first day of year 1. Subtracting that from any present-day time yields more than two thousand years, which exceeds every sensible limit. A bare subtraction is thus only safe if the caller checks the flag first. The new methods check it themselves: the duration is zero and IsBlockedTooLong is false. That separate check matters even with a zero duration, because a limit of zero would otherwise report an unblocked request as overdue.

Two more edges deserve a decision. If the given time lies before blockedTime, for instance after a clock adjustment, the duration is reported as zero and not as a negative span. A limit of zero or less means that a blocked request is overdue at once; I document that and do not reject it, since the field is public and settable like its neighbours, and a check in the constructor alone would promise more than it holds.

Identity must not move. The class comment says that equality ignores the progress token and the blocked time, and the hash string is built without either. A limit is likewise a matter of handling, not of what is being requested, so it stays out of both, and the comment has to name it among the ignored parts. Two requests that differ only in their limit remain equal, which probably matters wherever repeated requests are recognised.

Tests should pin down the inclusive boundary, the own limit winning over the supplied one in both directions, the fallback when none is set, false for an unblocked request even with a zero limit, zero for a time before blockedTime, and equal hashes for requests differing only in limit. The worker keeps its own comparison for now, so nothing changes in the running service until it asks the request instead.

@@ -2,7 +2,8 @@
  * Describes one request to stream a file: its path, a native request context handle, the request
  * type, the process id and path of the requester, and an index number, along with progress and
  * blocking state. Equality compares both paths without regard to case, the other identifying
- * fields exactly, and the blocked flag. It ignores the progress token and the blocked time.
+ * fields exactly, and the blocked flag. It ignores the progress token, the blocked time and the
+ * optional limit on how long the requester may stay blocked.
  */
 namespace Ralsalia.Desktop.Service
 {
@@ -23,6 +24,12 @@
         public DateTime blockedTime;
 
         /// <summary>
+        /// How long the requester of this request may stay blocked, or null when the request has
+        /// no limit of its own. With zero or less, a blocked request is overdue at once.
+        /// </summary>
+        public TimeSpan? blockedTimeLimit;
+
+        /// <summary>
         /// Leaves every field at its default value, so both paths are null.
         /// </summary>
         public StreamRequest()
@@ -30,6 +37,14 @@
         }
 
         public StreamRequest(string path, IntPtr context, StreamRequestType type, uint requestPid, Int64 indexNumber, string requestorPath)
+            : this(path, context, type, requestPid, indexNumber, requestorPath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with its own limit on how long the requester may stay blocked.
+        /// </summary>
+        public StreamRequest(string path, IntPtr context, StreamRequestType type, uint requestPid, Int64 indexNumber, string requestorPath, TimeSpan? blockedTimeLimit)
         {
             this.path = path;
             this.requestContext = context;
@@ -37,6 +52,7 @@
             this.requestPid = requestPid;
             this.indexNumber = indexNumber;
             this.requestorPath = requestorPath;
+            this.blockedTimeLimit = blockedTimeLimit;
             // New requests start unblocked and without a progress token.
             this.progressToken = null;
             this.isRequestorBlocked = false;
@@ -79,5 +95,33 @@
             string hash = string.Format("{0}{1}{2}{3}{4}{5}{6}", path.ToUpper(), requestContext, type, requestPid, indexNumber, requestorPath.ToUpper(), isRequestorBlocked);
             return hash.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns how long the requester has been blocked at the given UTC time. The result is
+        /// zero when it is not blocked or when the given time lies before blockedTime.
+        /// </summary>
+        public TimeSpan GetBlockedDuration(DateTime utcNow)
+        {
+            if (!isRequestorBlocked || utcNow < blockedTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return utcNow - blockedTime;
+        }
+
+        /// <summary>
+        /// Tells whether the requester has been blocked for at least the limit of this request,
+        /// or for at least defaultLimit when the request has none of its own.
+        /// </summary>
+        public bool IsBlockedTooLong(DateTime utcNow, TimeSpan defaultLimit)
+        {
+            // A limit of zero must not make an unblocked request overdue.
+            if (!isRequestorBlocked)
+            {
+                return false;
+            }
+            TimeSpan limit = blockedTimeLimit ?? defaultLimit;
+            return limit <= GetBlockedDuration(utcNow);
+        }
     }
 }
